The work-day summary section lists each entry's work days and its amount, but never what a work day costs. Someone checking a bid has to divide the two figures by hand on every row, and the closing row doesn't show the total work days at all. We want callers to be able to ask for a unit price at the end of each row, left blank where it cannot be worked out. In that layout the closing row should also give the total work days and the average price behind the grand total. Existing `WriteDWGC` calls must keep producing today's four-column table.

The section prints a table whose header reads name, unit, work days and amount, and the two numeric columns sit side by side without ever being related. The figure a bid reviewer wants from such a pair is the price of one work day, and today that has to be worked out off the page. The closing row makes this harder, because its label "合计" spans three columns and so covers the work-day column. No total of work days is printed, and even a reader willing to do the division has nothing to divide the grand total by.

Both inputs are already at hand when each row is written. The work days come from the `Total` attribute of the element, and the amount comes from a `TotalPrice` value, from `compositeTotal`, or from the material sum `num2`, depending on the level. The new column therefore needs no new data from the project XML, only a division at the moment when both values are known.

I make the column optional. The table has a fixed four-column shape, and a report of this sort probably has a layout that somebody expects, so widening it for everyone would be wrong. `WriteDWGC` with two parameters stays as it is for its callers and passes `false` to a version that takes a third argument. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and anything already built against the two-parameter form would need rebuilding.

The choice has to reach the header, the recursive walk and the worker-type rows. I could thread a boolean through each of those methods, including the recursive calls. However, this class already keeps the state of one run in static fields: `grandTotal` is zeroed at the start of each call precisely because it survives between calls. A static `unitPriceShown` assigned in the same place follows that habit and leaves the private signatures alone. It must be assigned before `CreateBiddingRankingTable` runs, since that method picks the column count from it, and it must be assigned on every call so that a plain call after a five-column one does not inherit the wider layout.

The real hazard in this code is cell order. Rows exist only as a sequence of cell calls, so one missing or extra cell shifts everything after it. With five columns, every kind of row needs exactly one more cell directly after its amount: Level 1, Level 2, Level 3, the remaining levels, the worker-type rows and the closing row. I put the decision in one helper, `AddUnitPriceCell`, which writes nothing in the four-column layout and exactly one cell in the five-column layout, whether or not a price can be computed.

Level 1 needs particular care. After its amount is added to `grandTotal`, the code goes straight on to `WriteWorkerTypeProcessor`, which writes rows of its own. The unit price cell has to be written before that call, otherwise the first worker-type name would land in the fifth column of the Level 1 row. The worker-type method has the same constraint with its own recursion, so the cell goes in before the nested rows there too.

Parsing deserves some thought because `Total` is only passed to `ConvertJE` as text in these rows; the walk never turns it into a number. If I used `Convert.ToDecimal`, a blank or odd `Total` would start to throw, and since the work days are summed in both layouts, it would throw for existing callers as well. `decimal.TryParse` avoids that: an unreadable value counts as zero days in the sum and gives a blank unit price on its row. It reads numbers under the current culture, just as `Convert.ToDecimal` does on the amounts, so the two figures are understood the same way.

A row without work days, or with zero of them, has no meaningful unit price, and dividing would throw. The helper leaves the cell blank in that case. It does the same when the amount is blank, which covers a `TotalPrice` with an empty `Value` and lets the rows outside Levels 1 to 3 simply hand over an empty amount next to their empty amount cell. A genuine amount of zero over real work days still gives a price of zero, which is a true statement about that row.

For Level 2 there is a choice between the rounded sum shown in the cell and the unrounded `compositeTotal` that goes into `grandTotal`. I divide the unrounded one, so rounding happens once, on the final figure. With a composite sum of 3.125 over 2 work days, the amount cell shows 3.13 and the unit price is 1.5625, rounded to 1.56. Dividing the displayed 3.13 would give 1.565 and print 1.57, which is further from the truth. The rounding uses two places and `MidpointRounding.AwayFromZero`, the same as the amounts.

The closing row should average over the rows that feed the grand total, and no others. Level 1 and Level 2 add to `grandTotal`, so those two branches also add their work days to a new `grandWorkDays`. Level 3, the other levels and the worker-type rows add to neither. If a Level 2 entry sits beneath a Level 1 entry, both its amount and its days are counted, so numerator and denominator at least cover the same set of rows. The imbalances left are a row with an amount but no readable days, which raises the average a little, and a Level 1 row with days but a blank `Value`, which lowers it; those are gaps in the data, and the blank unit price on the row itself points to them.

As an example, take a Level 1 entry with a `Total` of 120 and a `Value` of 9600, and a Level 2 entry with a `Total` of 30 and a composite sum of 3000. Today the table shows those days and amounts, and the closing row shows only 12600. With the unit price requested, the rows carry 80 and 100, and the closing row carries 150 work days, 12600 and 84. The weighted 84 is the right average; the plain mean of the two prices, 90, would not reproduce the grand total when multiplied by the days.

In that layout the label "合计" spans two columns instead of three, so that the work-day total falls under its own header. The row still fills the table: two columns for the label, then days, amount and price. In the four-column layout the label keeps its span of three and the amount cell is written as before. The new numbers go through `ConvertJE` like the neighbouring figures, so whatever formatting it applies should look the same across the row.

The header for the new column is "单价(元)" rather than a wording tied to work days, because each row other than the Level 3 rows and the closing row already states its unit. The column gets a relative width of 2, equal to the work-day and amount columns, and the existing widths keep their proportions to one another. Taking the column count from the length of the width array keeps those two from drifting apart. The comments that speak of four columns, four cells per row and a single static total need rewording, since they would otherwise be wrong for the wider layout.

A test should first pin the two-parameter call: four headers, four columns per row and a closing label spanning three. It should then request the unit price with a tree holding every level and nested worker-type rows, and check that each row fills exactly five columns, since a miscount there corrupts the whole table. Beyond that I would pin the 3.125 over 2 case, a row with blank or zero `Total`, the 150, 12600 and 84 closing row, and a four-column call made straight after a five-column one.

@@ -1,7 +1,8 @@
 /*
- * Produces a PDF section listing work days and amounts taken from the project XML, one four-column
- * row for each AggregateWorkDay node, parents before children. WriteDWGC writes the heading and
- * project name, builds the table with its header, zeroes grandTotal and starts
+ * Produces a PDF section listing work days and amounts taken from the project XML, one row for each
+ * AggregateWorkDay node, parents before children. Rows have four columns, or five when the caller
+ * asks for the unit price, which is the amount of a row divided by its work days. WriteDWGC writes
+ * the heading and project name, builds the table with its header, zeroes the totals and starts
  * ProcessAggregateWorkDaysTable at the root. Each node's Level attribute decides where its amount
  * comes from: a bill-of-quantities price, a composite sum, a material sum or nothing. Level 1 and
  * Level 2 amounts are summed into the static grandTotal, printed in the last row. Rows come from
@@ -22,12 +23,16 @@
     {
         /// <summary>
         /// Sets up a four-column table whose widths stand in the ratio 1:5:2:2 and writes its
-        /// header cells.
+        /// header cells. When unitPriceShown is set, a fifth column of width 2 is added for the
+        /// unit price.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateBiddingRankingTable(PDFGenerate pdfGenerate)
         {
-            PdfPTable table2 = pdfGenerate.CreatePDFTable(4, new float[] { 1f, 5f, 2f, 2f });
+            float[] widths = unitPriceShown
+                ? new float[] { 1f, 5f, 2f, 2f, 2f }
+                : new float[] { 1f, 5f, 2f, 2f };
+            PdfPTable table2 = pdfGenerate.CreatePDFTable(widths.Length, widths);
             // With HeaderRows set to 1, the header row is repeated on every page the table runs
             // onto.
             table2.HeaderRows = 1;
@@ -38,11 +43,29 @@
             pdfGenerate.AddToCell2("单位");
             pdfGenerate.AddToCell2("工日");
             pdfGenerate.AddToCell2("金额(元)");
+            if (unitPriceShown)
+            {
+                // The unit price always comes last, right after the amount.
+                pdfGenerate.AddToCell2("单价(元)");
+            }
             return table2;
         }
 
+        /// <summary>
+        /// Writes the section with the four-column table, without unit prices.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. With showUnitPrice set, every row ends with its amount per work day
+        /// and the last row also gives the total work days and the average unit price.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showUnitPrice)
         {
             Section section = pdfGenerate.CreateSection("各工种定额工日汇总表(报价)", 1, globalCache.chap);
             pdfGenerate.SetFont("Helvetica", 18f, 1);
@@ -51,16 +74,30 @@
             Phrase element = pdfGenerate.CreatePhrase("工程：");
             Chunk gongchengName = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(element, gongchengName), section);
+            // Set on every call and before the table is built, since the column count depends on
+            // it.
+            unitPriceShown = showUnitPrice;
             PdfPTable table = CreateBiddingRankingTable(pdfGenerate);
-            // The static total keeps its value between calls, so it is zeroed here before the walk
-            // starts.
+            // The static totals keep their values between calls, so they are zeroed here before the
+            // walk starts.
             grandTotal = 0M;
+            grandWorkDays = 0M;
             XmlNode root = globalCache.ReadNode("/Project/Content/Sections/AggregateWorkDays");
             ProcessAggregateWorkDaysTable(pdfGenerate, globalCache, root);
-            // The label takes three columns so the rounded grand total falls under the amount
-            // header; 88.005 rounds away from zero to 88.01.
-            pdfGenerate.AddToCell2("合计", 1, 3);
+            if (unitPriceShown)
+            {
+                // The label leaves the work days column free for the total behind the average.
+                pdfGenerate.AddToCell2("合计", 1, 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(grandWorkDays.ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("合计", 1, 3);
+            }
+            // Three columns are filled by now in either layout, so the rounded grand total falls
+            // under the amount header; 88.005 rounds away from zero to 88.01.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(grandTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddUnitPriceCell(pdfGenerate, grandWorkDays.ToString(), grandTotal.ToString());
             // The table joins the section only once the totals row is complete.
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
@@ -90,6 +127,9 @@
                     // A missing Value attribute reads as empty, which Convert.ToDecimal rejects,
                     // so it is replaced by 0.
                     grandTotal += Convert.ToDecimal((element2.GetAttribute("Value") == "") ? "0" : element2.GetAttribute("Value"));
+                    grandWorkDays += ReadWorkDays(element);
+                    // The unit price must close this row before the worker-type rows begin.
+                    AddUnitPriceCell(pdfGenerate, element.GetAttribute("Total"), element2.GetAttribute("Value"));
                     WriteWorkerTypeProcessor(pdfGenerate, node3);
                 }
                 else if (element.GetAttribute("Level") == "2")
@@ -105,6 +145,9 @@
                     // so 3.125 shows as 3.13 and adds 3.125.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(compositeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     grandTotal += compositeTotal;
+                    grandWorkDays += ReadWorkDays(element);
+                    // The unit price is taken from the unrounded sum, so it is rounded only once.
+                    AddUnitPriceCell(pdfGenerate, element.GetAttribute("Total"), compositeTotal.ToString());
                 }
                 else if (element.GetAttribute("Level") == "3")
                 {
@@ -124,15 +167,17 @@
                     pdfGenerate.AddToCell2(element.GetAttribute("Name"), 1, 2);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    AddUnitPriceCell(pdfGenerate, element.GetAttribute("Total"), num2.ToString());
                 }
                 else
                 {
                     pdfGenerate.AddToCell2(element.GetAttribute("Name"));
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("Unit"), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
-                    // Levels other than 1 to 3 leave the amount cell empty to keep four cells per
-                    // row.
+                    // Levels other than 1 to 3 have no amount, so the amount cell and the unit
+                    // price cell, if shown, stay empty to keep the row complete.
                     pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddUnitPriceCell(pdfGenerate, element.GetAttribute("Total"), "");
                 }
                 // Child nodes are listed right after their parent at every level.
                 ProcessAggregateWorkDaysTable(pdfGenerate, globalCache, node2);
@@ -155,8 +200,43 @@
                 XmlNode node3 = node2.SelectSingleNode("TotalPrice");
                 XmlElement element2 = node3 as XmlElement;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute("Value")), 1, 1);
+                AddUnitPriceCell(pdfGenerate, element.GetAttribute("Total"), element2.GetAttribute("Value"));
                 WriteWorkerTypeProcessor(pdfGenerate, node2);
             }
+        }
+
+        /// <summary>
+        /// Closes a row with its amount per work day, rounded to two places. Writes nothing in the
+        /// four-column layout and exactly one cell otherwise; the cell is empty when either figure
+        /// is blank or unreadable or the work days are zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddUnitPriceCell(PDFGenerate pdfGenerate, string workDays, string amount)
+        {
+            if (!unitPriceShown)
+            {
+                return;
+            }
+            decimal days;
+            decimal price;
+            if (decimal.TryParse(workDays, out days) && decimal.TryParse(amount, out price) && days != 0M)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price / days, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Total attribute as work days; a blank or unreadable value counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadWorkDays(XmlElement element)
+        {
+            decimal workDays;
+            return decimal.TryParse(element.GetAttribute("Total"), out workDays) ? workDays : 0M;
         }
 
         /// <summary>
@@ -192,6 +272,15 @@
         /// </summary>
         private static decimal grandTotal;
         /// <summary>
+        /// Work days of the same Level 1 and Level 2 rows that feed grandTotal, zeroed along with
+        /// it.
+        /// </summary>
+        private static decimal grandWorkDays;
+        /// <summary>
+        /// Whether the current WriteDWGC call writes the fifth column with unit prices.
+        /// </summary>
+        private static bool unitPriceShown;
+        /// <summary>
         /// Per-row accumulator for the Level 2 composite sum.
         /// </summary>
         private static decimal compositeTotal;
